Loading a client schedule configuration into an object that was already loaded once gives a mixed result. The text fields and the auto-login setting come from the new record, but the old schedule entries stay at the front of ScheduleSet, so reading by index or writing back still uses the old schedule. A load that fails partway also leaves some fields new and others old. Each load should leave the object describing exactly the record it was given, with its three schedule entries, or leave it unchanged when the record cannot be read.

FillFromtClientScheduleConfig treats its two kinds of data differently. The auto-login flag and the six text fields are assigned, so a later record overwrites an earlier one. The schedule entries are passed to ScheduleSet.Add, and nothing empties the list beforehand. On a fresh object this makes no difference. On an object that has been filled before, the texts describe the new record while the front of the list still describes the old one.

The way back makes this worse than a list that merely grows. FillTotClientScheduleConfig copies ScheduleSet[0] to ScheduleSet[2] into the outgoing record, which after a second fill are the entries of the first record. The main form also reads the durations of the second and third entries by index, so it would get stale values from a reused object in the same way. Whether any caller refills an object today still has to be checked, but the method is public and nothing about it suggests that it works only once.

A concrete case: the first record has DefaultUser "admin" and schedule durations 1, 2 and 3, and the second has "kiosk" and durations 4, 5 and 6. After both fills today, DefaultUser is "kiosk", ScheduleSet holds six entries with durations 1, 2, 3, 4, 5, 6, and writing back combines "kiosk" with the schedule 1, 2, 3. That combination exists in neither record. With the new code the list holds three entries with durations 4, 5, 6, and writing back pairs them with "kiosk".

The shortest remedy would be a ScheduleSet.Clear() at the top of the method. It cures the stacking but makes a second weakness more visible. Fields are stored one by one as they are decoded, so an exception in the middle leaves the object half new. With an early Clear, such a failure would also leave the list empty, and the next attempt to write back would throw ArgumentOutOfRangeException from the list indexer. I would rather settle both points together, since both concern what state a fill leaves behind.

So the method reads everything first and stores afterwards. The flag, the six texts and the three ClientScheduleSet objects go into locals, and only once all of them exist do the members change. Suppose the object already holds one record and a second arrives whose UpdateUser array has only 16 bytes. GetString asked for 32 bytes throws ArgumentOutOfRangeException. Under the present order the flag and the other five texts have been replaced by then, while UpdateUser and the schedule are still old. Under the new order the same exception leaves the method, and every member keeps its earlier value. I keep the order in which the fields are read, so a record with several faults still fails on the same one.

For the list I empty and refill the existing object rather than assign a new one. ScheduleSet is a public field, and other code may hold a reference to the list; keeping the instance means such a reference sees the new entries instead of being silently left behind. The visible consequence is that anything a caller has added to the list disappears on the next fill. That follows from the fill describing one record, and entries beyond the third are never written back anyway.

The text decoding is the same expression six times, differing only in the field. Since all six lines have to be rewritten to target locals, I move the expression into one small private helper, together with the comment that explains it. The result is unchanged: the first 32 bytes through the default encoding, with trailing NULs stripped, so a 5-byte ASCII name followed by 27 NULs still gives 5 characters. I leave the handling of a NUL in the middle of a field alone, because that is a different question from the one asked here.

The number three appears as a loop bound when reading, and as an array size and the bound i <= 2 when writing. Now that a fill promises exactly that many entries, I give the number one private constant and use it in all three spots, so both directions visibly rely on the same count. Writing back behaves as before, including the exception when the list has fewer than three entries. The comment at the top of the file should also say that a fill replaces the contents of ScheduleSet.

A test should fill one object from two different records and check that ScheduleSet.Count is 3, that the entries match the second record, and that writing back yields the second record's texts and schedule. A second test should fill from a good record, then from one with a too short text array, expect the exception, and confirm that all properties and the three entries still match the good record. A third should check that the list reference taken before a refill is the same one afterwards. A single fill of a fresh object deserves a check as well, since its outcome must not move.

@@ -3,14 +3,18 @@
  * record and a managed object with string and bool properties. FillFromtClientScheduleConfig
  * decodes six 32-byte text fields with the platform default encoding, turns the auto-login byte
  * into a bool and builds three ClientScheduleSet entries. FillTotClientScheduleConfig runs the
- * same mapping backwards. Both methods use ScheduleSet, and writing back needs at least three
- * entries there, which a prior fill provides.
+ * same mapping backwards. Both methods use ScheduleSet: a fill replaces whatever it holds with
+ * the three entries of the record, and writing back needs at least three entries there, which a
+ * prior fill provides.
  */
 namespace HDMaster
 {
     public class ClientScheduleConfig
     {
         #region Private member variables
+
+        // Number of schedule entries in one tClientScheduleConfig record.
+        private const int ScheduleSetCount = 3;
 
         private string _updatepass;
         private string _updateuser;
@@ -34,6 +38,17 @@
 
         #endregion
 
+        #region Private methods
+
+        // Decodes exactly the first 32 bytes and strips trailing NUL padding, so an ASCII name
+        // in 5 bytes followed by 27 NULs yields a 5-character string.
+        private static string DecodeTextField(byte[] inField)
+        {
+            return System.Text.Encoding.Default.GetString(inField, 0, 32).TrimEnd('\0');
+        }
+
+        #endregion
+
         #region Public methods
 
         public void FillFromtClientScheduleConfig(HDMShare.tClientScheduleConfig inClientScheduleConfig)
@@ -41,23 +56,34 @@
 
             // Any nonzero byte reads as true, and writing back emits 1, so a stored 2 comes back
             // as 1.
-            _defaultautologin = (inClientScheduleConfig.DefaultAutoLogin != 0);
-            // Decodes exactly the first 32 bytes and strips trailing NUL padding, so an ASCII name
-            // in 5 bytes followed by 27 NULs yields a 5-character string.
-            _defaultdomain = System.Text.Encoding.Default.GetString(inClientScheduleConfig.DefaultDomain, 0, 32).TrimEnd('\0');
-            _defaultpass = System.Text.Encoding.Default.GetString(inClientScheduleConfig.DefaultPass, 0, 32).TrimEnd('\0');
-            _defaultuser = System.Text.Encoding.Default.GetString(inClientScheduleConfig.DefaultUser, 0, 32).TrimEnd('\0');
-            _updatedomain = System.Text.Encoding.Default.GetString(inClientScheduleConfig.UpdateDomain, 0, 32).TrimEnd('\0');
-            _updatepass = System.Text.Encoding.Default.GetString(inClientScheduleConfig.UpdatePass, 0, 32).TrimEnd('\0');
-            _updateuser = System.Text.Encoding.Default.GetString(inClientScheduleConfig.UpdateUser, 0, 32).TrimEnd('\0');
-            // Appends to ScheduleSet without clearing it, so a second fill on the same object
-            // leaves six entries, and writing back uses only the first three.
-            for (int i = 0; i < 3; i++)
+            bool _newAutoLogin = (inClientScheduleConfig.DefaultAutoLogin != 0);
+            // The whole record is read into locals first, so one that cannot be read throws
+            // before any member of this object changes.
+            string _newDefaultDomain = DecodeTextField(inClientScheduleConfig.DefaultDomain);
+            string _newDefaultPass = DecodeTextField(inClientScheduleConfig.DefaultPass);
+            string _newDefaultUser = DecodeTextField(inClientScheduleConfig.DefaultUser);
+            string _newUpdateDomain = DecodeTextField(inClientScheduleConfig.UpdateDomain);
+            string _newUpdatePass = DecodeTextField(inClientScheduleConfig.UpdatePass);
+            string _newUpdateUser = DecodeTextField(inClientScheduleConfig.UpdateUser);
+            ClientScheduleSet[] _newSets = new ClientScheduleSet[ScheduleSetCount];
+            for (int i = 0; i < ScheduleSetCount; i++)
             {
                 ClientScheduleSet _schedSet = new ClientScheduleSet();
                 _schedSet.FillFromtClientScheduleSet(inClientScheduleConfig.ScheduleSet[i]);
-                ScheduleSet.Add(_schedSet);
+                _newSets[i] = _schedSet;
             }
+
+            _defaultautologin = _newAutoLogin;
+            _defaultdomain = _newDefaultDomain;
+            _defaultpass = _newDefaultPass;
+            _defaultuser = _newDefaultUser;
+            _updatedomain = _newUpdateDomain;
+            _updatepass = _newUpdatePass;
+            _updateuser = _newUpdateUser;
+            // Only the contents are replaced; the list object stays the same, so other
+            // references to it see the new entries.
+            ScheduleSet.Clear();
+            ScheduleSet.AddRange(_newSets);
         }
 
         public void FillTotClientScheduleConfig(out HDMShare.tClientScheduleConfig outClSchedConf)
@@ -72,10 +98,10 @@
             AllShared.InsertStringWithFixedLength(out outClSchedConf.UpdateUser, _updateuser, 32);
             // The array is allocated before the loop because each element is then filled in place
             // through out.
-            outClSchedConf.ScheduleSet = new HDMShare.tClientScheduleSet[3];
+            outClSchedConf.ScheduleSet = new HDMShare.tClientScheduleSet[ScheduleSetCount];
             // Reads ScheduleSet[0] to [2]; with fewer than three entries the list indexer throws
             // ArgumentOutOfRangeException.
-            for (int i = 0; i <= 2; i++)
+            for (int i = 0; i < ScheduleSetCount; i++)
             {
                 ScheduleSet[i].FillTotClientScheduleSet(out outClSchedConf.ScheduleSet[i]);
             }
